DEL_Person_Location can be queried only by person or by tenant, while every other entity here also offers a query named "all". Make "all" available for DEL_Person_Location too, so code that wants the whole set need not go through a single key. The existing queries must stay as they are.

The comment on the byTenantID loader states the gap outright: DEL_Person_Location has only two query names, with no "all" or "byID". The comment on the first DEL_Person_Organization loader confirms it from the other side, saying "all" appears once for every entity except DEL_Person_Location. Nothing here registers a loader for that table under "all", so code that treats the entities uniformly has to make an exception for this one.

I follow the existing pattern: a class deriving from EntityQueryLoader with the same entity and container types, the strings "DEL_Person_Location" and "all", the selector c.DEL_Person_Location, and a static Register that repeats both strings. Accepting an extra name in one of the two keyed loaders would blur the rule of one class per query name. I leave "byID" out. The entity is probably identified by its person and location together, and I have no basis for assuming it has an ID of its own. "all" needs no key, so it doesn't raise that question.

For the pair "DEL_Person_Location" and "all", these declarations offer no loader today; afterwards Register ties the pair to TQLDEL_Person_Locationall. The pair "DEL_Person_Location" and "byTenantID" keeps its own class. The new class adds no filter of its own, so what "all" returns is up to the base class, which probably treats the name as it does for DEL_Person_Organization. It still has to be checked that nothing elsewhere already registers this pair, and that the base accepts "all" for this table.

Both comments become false once the loader exists, so they have to change with it. A test should resolve the new pair and get this type, compare the registered strings with those given to the base, and load rows spanning more than one person and more than one tenant, so that an accidental key restriction would show.

@@ -50,7 +50,7 @@
 	
 	/// <summary>
 	/// Second loader over the same DEL_Person_Location set, keyed 'byTenantID'. In this file this
-	/// entity has only these two query names, with no 'all' or 'byID' loader like the entities that
+	/// entity also has an 'all' loader, declared next, but no 'byID' loader like the entities that
 	/// follow.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
@@ -72,9 +72,26 @@
 	}
 	
 	/// <summary>
+	/// Third and last loader over the DEL_Person_Location set, under the query name 'all'.
+	/// </summary>
+	[ContainerRegistrationInfoClass]
+	internal class TQLDEL_Person_Locationall : EntityQueryLoader<DEL_Person_Location, IDocMgmtDbContainerDefault>
+	{
+		public TQLDEL_Person_Locationall()
+			: base("DEL_Person_Location", "all", c => c.DEL_Person_Location)
+		{ }
+
+		[ContainerRegisterMethod]
+		public static void Register(IGenericRegistrationContainer c)
+		{
+			ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_Person_Locationall>(c, "DEL_Person_Location", "all");
+		}
+	}
+	
+	/// <summary>
 	/// First of four loaders over DEL_Person_Organization, named all, byID, byPersonID and
 	/// byTenantID. 'all' is the only query name here without a 'by' prefix, and it appears once for
-	/// every entity except DEL_Person_Location.
+	/// every entity in this file.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
 	internal class TQLDEL_Person_Organizationall : EntityQueryLoader<DEL_Person_Organization, IDocMgmtDbContainerDefault>
